The signature form offers no way to take back a single mistake. If the signer slips on the last letter, the only choice is the Clear button, which wipes the whole signature on both the pad and the picture box, and they must sign again from scratch. Pressing Ctrl+Z on the form should remove just the most recently drawn stroke from the captured bitmap and keep the earlier strokes exactly as they were drawn. A tap that never drew anything should not count as a stroke, and Clear should still start completely fresh.

Today the form keeps only three pieces of drawing state: `lastX`, `lastY` and `isDown`. In `Tablet_onPenData`, each pressed sample after the first draws a 2-pixel black antialiased line from the previous point straight into the shared `signatureBitmap`. Nothing remembers which lines belong to which stroke. Once a line is on the bitmap, the only way to get rid of it is `clear_button_Click`, which clears the pad screen, paints the bitmap white and resets the state. That is the gap. Undo is impossible because the strokes exist only as pixels.

To undo a stroke, I need to keep the strokes themselves. I add a `strokes` list of point lists, held in bitmap pixels, plus a `currentStroke` reference to the stroke being drawn. Each line that is drawn appends its end point to `currentStroke`. The stroke is created lazily at the moment the first line is drawn, seeded with the `lastX`/`lastY` start point. When the pen lifts, the else branch already sets `isDown = false`, and it now also nulls `currentStroke`.

Creating the stroke only when its first line is drawn handles taps. Today a single pressed sample followed by a lift only records its point and draws nothing. If I recorded a stroke on the first pressed sample, a tap would leave an invisible one-point entry on the list, and the next Ctrl+Z would seem to do nothing. With lazy creation, every stored stroke has at least two points and made at least one visible line.

Undo removes the last entry and rebuilds the bitmap from what is left. The rebuild clears to white and replays every stroke with the same pen settings `Tablet_onPenData` uses: `Color.Black`, width `2f`, `SmoothingMode.AntiAlias`. It replays segment by segment with `DrawLine` rather than calling `DrawLines` once per stroke. `DrawLines` would add line joins, so the antialiased pixels would differ slightly from what the live drawing produced. Replaying the same `DrawLine` calls in the same order onto a white bitmap gives the surviving strokes back exactly as they were.

I considered erasing only the removed stroke by drawing it again in white. I rejected it. Antialiased edges of crossing strokes would be damaged, and wherever a later stroke crossed an earlier one, the earlier one would be left with white gaps. A full redraw is cheap at the designer's 363 by 227 size, and it is the only approach that stays exact.

Undo needs a trigger, and I use Ctrl+Z through a `ProcessCmdKey` override. The form's buttons are declared in the designer, and I would rather not add layout for this. A keyboard shortcut works regardless of which control has focus, and it is the shortcut people already expect. The override handles only `Keys.Control | Keys.Z` and passes everything else to the base implementation, so other keys behave as before.

A stroke in progress needs care. If Ctrl+Z arrives while the pen is down and at least one line has been drawn, the last entry in `strokes` is that stroke, and undo removes it. If `currentStroke` still pointed at the removed list, the following samples would keep drawing lines onto the bitmap but add them to a list that is no longer tracked. That ink could then never be undone. So undo also sets `isDown = false` and `currentStroke = null`. The next pressed sample behaves like the first one after a lift: it records its point without drawing, and a new stroke begins, the same way `clear_button_Click` already resets `isDown`.

`clear_button_Click` must also empty `strokes` and null `currentStroke`. Otherwise an undo after Clear would replay the cleared signature minus one stroke. The bitmap is still drawn into in place and never replaced. Any code holding a reference to `SignatureForm.signatureBitmap` keeps pointing at the live image, as the tests do when they capture it into a local. Threading is not a concern. Pen samples reach the list through `this.Invoke`, and key handling runs on the form's thread, so `strokes` is only touched on the UI thread.

Undo does nothing when there is nothing to undo. If `strokes` is empty or `signatureBitmap` is null, it returns after resetting the pen state. The bitmap stays null when `SignatureForm_Load` bailed out early on a zero-sized picture box and no pen data has arrived since. Undo follows the clear handler's error style: its body is wrapped in a try/catch that shows "Undo Error: " plus the message. The pad's own screen is left alone. The only display call the form makes to the pad is `setClearScreen`, which would wipe everything, so undo is about the captured bitmap.

Here is a concrete run with the 363 by 227 picture box. The scales are 363/9600 = 0.0378125 and 227/6000 ≈ 0.03783. A pressed sample at (1000, 1000) maps to (37, 37), and a second one at (2000, 1000) maps to (75, 37). Under the present code a line from (37, 37) to (75, 37) is drawn, and that is all that is known about it. Under the new code the same line is drawn, and `strokes` gains the entry [(37, 37), (75, 37)]. After a lift, Ctrl+Z removes that entry and repaints the bitmap entirely white. With an earlier stroke present, only that earlier stroke reappears.

Now take a tap. A single pressed sample at (4800, 3000) maps to (181, 113), because 4800 × 0.0378125 = 181.5 and 3000 × 0.03783 ≈ 113.5 are both truncated. It sets `lastX`/`lastY` and `isDown` but draws nothing, both before and after this change. `currentStroke` stays null, so no entry is added, and the lift leaves `strokes` unchanged. A following Ctrl+Z still removes the previous real stroke.

Tests should pin down the following. With two separate strokes fed through pen data, Ctrl+Z leaves the first stroke's pixels dark and turns the second stroke's pixels white. Ctrl+Z on an untouched form leaves the bitmap all white without error. Clear followed by Ctrl+Z keeps the bitmap all white. A tap between two strokes does not absorb an undo. Pressing Ctrl+Z mid-stroke and continuing to draw produces a fresh stroke that a second Ctrl+Z removes. I also update the header comment and the comment about pressed samples in `Tablet_onPenData` so they describe stroke recording and the Ctrl+Z behaviour.

@@ -3,9 +3,11 @@
  * shown in a picture box. Load creates or reuses the static bitmap, clears it to white and
  * subscribes to pen data. Each pen sample is sent to the UI thread, scaled to picture box pixels
  * and joined to the previous sample with a line while the pen is down. Clear wipes both the pad
- * and the bitmap, and closing the form clears the pad and disconnects it.
+ * and the bitmap, and closing the form clears the pad and disconnects it. Every drawn stroke is
+ * also kept as a list of points so that Ctrl+Z can take back the last stroke and redraw the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -22,6 +24,13 @@
         bool isDown = false;
 
         /// <summary>
+        /// Strokes drawn so far, in bitmap pixels. A stroke is recorded once its first line is
+        /// drawn, so a tap that draws nothing leaves no entry to undo.
+        /// </summary>
+        List<List<Point>> strokes = new List<List<Point>>();
+        List<Point> currentStroke;
+
+        /// <summary>
         /// Static, so it is shared by every instance and stays set after the form closes, until the
         /// next SignatureForm is constructed and disposes it.
         /// </summary>
@@ -66,10 +75,57 @@
                 isDown = false;
                 lastX = 0;
                 lastY = 0;
+
+                strokes.Clear();
+                currentStroke = null;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Clear Error: " + ex.Message);
+            }
+        }
+
+        private void UndoLastStroke()
+        {
+            try
+            {
+                // A stroke still in progress is dropped as a whole; the next pressed sample then
+                // starts a new stroke instead of drawing on from the removed one.
+                isDown = false;
+                currentStroke = null;
+
+                if (strokes.Count == 0 || signatureBitmap == null)
+                    return;
+
+                strokes.RemoveAt(strokes.Count - 1);
+                RedrawStrokes();
+
+                pictureBox1.Image = signatureBitmap;
+                pictureBox1.Invalidate();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Undo Error: " + ex.Message);
+            }
+        }
+
+        private void RedrawStrokes()
+        {
+            // Replays the same line calls, with the same pen, in the same order as they were
+            // first drawn, so the remaining strokes come back pixel for pixel.
+            using (Graphics g = Graphics.FromImage(signatureBitmap))
+            using (Pen pen = new Pen(Color.Black, 2f))
+            {
+                g.Clear(Color.White);
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+
+                foreach (List<Point> stroke in strokes)
+                {
+                    for (int i = 1; i < stroke.Count; i++)
+                    {
+                        g.DrawLine(pen, stroke[i - 1], stroke[i]);
+                    }
+                }
             }
         }
 
@@ -100,7 +156,8 @@
 
                 // A nonzero sw marks the pen as pressed. The first pressed sample after a lift
                 // only records its point, and lines are drawn from the second sample on, so
-                // separate strokes are never joined.
+                // separate strokes are never joined. Each drawn line's end point is appended to
+                // the current stroke, which is recorded for undo when its first line is drawn.
                 bool isDrawing = pPenData.sw != 0;
 
                 if (isDrawing)
@@ -121,6 +178,13 @@
                             );
                         }
 
+                        if (currentStroke == null)
+                        {
+                            currentStroke = new List<Point> { new Point(lastX, lastY) };
+                            strokes.Add(currentStroke);
+                        }
+                        currentStroke.Add(new Point(screenX, screenY));
+
                         pictureBox1.Image = signatureBitmap;
                     }
 
@@ -131,6 +195,7 @@
                 else
                 {
                     isDown = false;
+                    currentStroke = null;
                 }
             }));
         }
@@ -175,5 +240,16 @@
                 tablet.disconnect();
             }
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                UndoLastStroke();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
